The compatibility dialog currently repeats itself. One master type that clashes with several dependent types gives a nearly identical line for each of them, and two type names that clash in different properties under different settings are spread over separate lines. The lines also come in no guaranteed order. Please condense the list: each master/dependent pair of type names should appear in one line only, showing all its mismatching properties, and dependents with the same mismatch under one master should share a line. Order everything alphabetically by type name. A lone dependent should keep today's wording, so users can judge quickly which action to pick.

Initialize walks the dictionary and calls TranslateToMessage for every master setting and dependent setting it meets. Each call returns a finished sentence, and the only reduction is the HashSet of strings, which drops a sentence when exactly the same text is already present. Everything that differs by one word stays as its own entry in Messages.

That is the cause of the repetition. By the time anything is compared, the master name, the property list and the dependent name are already fused into text, so the code can no longer see that two sentences agree in two of their three parts. To condense the list, I have to compare those parts before formatting and only produce text at the very end.

Two kinds of repetition matter. The first is one master with several dependents that mismatch in the same properties. The second is one pair of type names that occurs more than once with different codes. The message identifies a setting only by its EntityTypeMemberOption.TypeName, so a user cannot tell two settings with the same type name apart. Two lines about the same two names therefore read like two statements about one relationship, and combining the flags tells the user the same thing in one place.

Take a master named Top with dependents Web and Bottom, both with only the Width flag set. Today this gives "Top Thickness incompatible to Web Thickness." and "Top Thickness incompatible to Bottom Thickness.", each followed by a newline. With the new code it gives the single entry "Top Thickness incompatible to Bottom, Web Thickness.", again followed by a newline. The names are sorted, so Bottom comes before Web even though Web is met first.

For the second kind, suppose Top and Web are met twice, once with Width and once with Grade. The present code produces one sentence for Thickness and another for Grade, and the HashSet keeps both because their text differs. The new code combines the two flags before it describes them, so the result is "Top Thickness,Grade incompatible to Web Thickness,Grade." The fact that the two properties come from different settings is lost, but today's text does not say which setting is meant either, so I accept that.

The work splits into two steps. While Initialize loops, AddMismatch looks for an existing entry with the same two type names and ORs the new codes into it, or creates an entry when there is none. After the loop, BuildMessages sorts the entries and groups them by master name and property text. The order of the steps matters: if I grouped by properties before the codes were complete, Web could land in the Thickness line and in the Grade line at once.

I considered keeping the finished strings and merging them afterwards, but that means parsing sentences that contain arbitrary type names, which is fragile. I also considered exposing structured items through Messages and grouping them in the ListCollectionView. The dialog's bindings probably expect plain strings, and that would have to change with it, so Messages remains a ListCollectionView over a list of strings.

Grouping uses the described property text rather than the raw codes. If the codes of two dependents differ only in a flag that has no label, the reader sees the same property list for both, and separate lines would look like an unexplained split. This also matches today's behaviour in spirit, because the HashSet compares visible text as well. To support this, the flag checks have to return only the property list, so they move into DescribeProperties, which takes the codes directly. TranslateToMessage then receives a master name, that list and the dependent names. The trailing comma is still trimmed in the same way.

For the order, the present code promises nothing, because HashSet enumeration order is not guaranteed. Keeping the order in which pairs are met would still depend on the enumeration of a Dictionary, which makes no promise either. I therefore sort by master name and then by dependent name with StringComparer.CurrentCulture, since the list is read by people. GroupBy returns its groups in the order in which their first element appears, so sorting first also fixes the order of the lines, and the names inside each line stay sorted.

One consequence is that dependents in a shared line need not be neighbours in the sorted sequence. If Bottom and Web both mismatch in Thickness and Rail mismatches in Grade, the first line names Bottom and Web, and Rail follows in the second line. That is what I want, because the line with the alphabetically first dependent still comes first.

Some edge cases should behave as they do now. An empty dictionary leaves the list of entries empty, and the view is empty too. A master whose dependent list is empty adds nothing, because AddMismatch reads the type names only when there is a pair. Codes without any labelled flag still give an empty property text and the same slightly odd sentence with blank gaps. A null type name does not fail either: equality, the comparer, the grouping key and string.Join all accept null, and it appears as empty text.

A master with a single dependent keeps today's sentence exactly, because joining one name yields just that name and the format string stays as it is. AddMismatch searches the list linearly, which is quadratic in the number of distinct pairs of names. The number of member types in a dialog meant for reading is probably small, so I prefer that to a second lookup structure.

Callers are unaffected in what they use. MemberTypeRelationships calls OpenCompatibilityFixingDialog with an owner and the dictionary and takes back an ActionMode, and neither the signature nor the result is involved in this work. The dialog class casts its DataContext to this view model, whose public members keep their names and types. The comments that describe one message per pair and the HashSet do become false, so they need to be rewritten along with the code.

Tests should pin down the text and order of Messages. Initialize is private, so a test probably has to reach it through reflection or through the dialog. The useful cases are two dependents with equal codes under one master, one pair met twice with different codes, a pair met twice with equal codes, and two masters inserted in reverse alphabetical order. One more case should assert that a single pair still gives the old sentence, including the trailing newline, and another that an empty dictionary gives an empty view.

@@ -5,6 +5,10 @@
  * reads ActionMode once the window is gone. Each of the three commands records its mode before
  * calling OnRequestClose. If the window closes without any command running, the caller gets
  * ManuallyFix.
+ *
+ * The messages are condensed before they are shown: every master/dependent pair of type names
+ * appears in one message only, and dependents that mismatch their master in the same properties
+ * share a message.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.EntityType.BusinessEntities;
@@ -44,6 +48,10 @@
 
         public DelegateCommand<object> IgnoreCommand { get; private set; }       
 
+        /// <summary>
+        /// One string per master type name and set of mismatching properties, sorted by type name.
+        /// Null until Initialize has run.
+        /// </summary>
         public ListCollectionView Messages
         {
             get { return _messages; }
@@ -55,6 +63,23 @@
             ManuallyFixCommand = new DelegateCommand<object>(OnManuallyFix);
             IgnoreCommand = new DelegateCommand<object>(OnIgnore);
         }
+
+        #region Private Types
+
+        /// <summary>
+        /// Mismatch between two member type names, combined over all pairs of settings that have
+        /// these names.
+        /// </summary>
+        private class TypeMismatch
+        {
+            public string MasterTypeName { get; set; }
+
+            public string DependentTypeName { get; set; }
+
+            public MaterialCompatibilityCodes Codes { get; set; }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -86,22 +111,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one message per master/dependent pair. The HashSet drops pairs that produce
-        /// identical text, so each distinct message is listed once. HashSet enumeration order is
-        /// not guaranteed, so the list may not follow the dictionary's order. An empty dictionary
-        /// yields an empty view.
+        /// Collects the mismatches of all master/dependent pairs first and builds the messages
+        /// afterwards, because a message can cover several pairs. The order of the messages does
+        /// not depend on the dictionary's order. An empty dictionary yields an empty view.
         /// </summary>
         private void Initialize(Dictionary<MemberSettingWithOption, List<MemberSettingWithOption>> incompatibleMemberItems)
         {
-            HashSet<string> messages = new HashSet<string>();
+            List<TypeMismatch> mismatches = new List<TypeMismatch>();
             foreach (var messageEntry in incompatibleMemberItems)
             {
                 foreach(var memberSetting in messageEntry.Value)
                 {
-                    messages.Add(TranslateToMessage(messageEntry.Key, memberSetting));
+                    AddMismatch(mismatches, messageEntry.Key, memberSetting);
                 }
             }
-            _messages = new ListCollectionView(messages.ToList());
+            _messages = new ListCollectionView(BuildMessages(mismatches));
+        }
+
+        /// <summary>
+        /// Records one incompatible pair of settings. Pairs with the same two type names share one
+        /// entry, whose codes combine the flags of all of them.
+        /// </summary>
+        private static void AddMismatch(List<TypeMismatch> mismatches, MemberSettingWithOption masterSetting, MemberSettingWithOption memberSetting)
+        {
+            string masterTypeName = masterSetting.EntityTypeMemberOption.TypeName;
+            string dependentTypeName = memberSetting.EntityTypeMemberOption.TypeName;
+            TypeMismatch mismatch = mismatches.FirstOrDefault(
+                m => m.MasterTypeName == masterTypeName && m.DependentTypeName == dependentTypeName);
+            if (mismatch == null)
+            {
+                mismatch = new TypeMismatch
+                {
+                    MasterTypeName = masterTypeName,
+                    DependentTypeName = dependentTypeName
+                };
+                mismatches.Add(mismatch);
+            }
+            mismatch.Codes |= memberSetting.MaterialCompatibilityCodes;
+        }
+
+        /// <summary>
+        /// Builds one message per master type name and property list. Sorting comes first: GroupBy
+        /// keeps the order of first appearance, so the messages and the dependents inside each of
+        /// them stay sorted.
+        /// </summary>
+        private static List<string> BuildMessages(List<TypeMismatch> mismatches)
+        {
+            return mismatches
+                .OrderBy(m => m.MasterTypeName, StringComparer.CurrentCulture)
+                .ThenBy(m => m.DependentTypeName, StringComparer.CurrentCulture)
+                .GroupBy(m => new { m.MasterTypeName, Properties = DescribeProperties(m.Codes) })
+                .Select(g => TranslateToMessage(g.Key.MasterTypeName, g.Key.Properties, g.Select(m => m.DependentTypeName)))
+                .ToList();
         }
 
         private void OnAutomaticallyFix(object parameter)
@@ -125,12 +186,11 @@
         }
 
         /// <summary>
-        /// Each flag set in the dependent's codes adds a label followed by a comma. The Width flag
-        /// is reported as "Thickness".
-        /// </summary>
-        private string TranslateToMessage(MemberSettingWithOption masterSetting, MemberSettingWithOption memberSetting)
-        {
-            MaterialCompatibilityCodes codes = memberSetting.MaterialCompatibilityCodes;
+        /// Lists the labels of the flags set in codes, separated by commas. The Width flag is
+        /// reported as "Thickness".
+        /// </summary>
+        private static string DescribeProperties(MaterialCompatibilityCodes codes)
+        {
             StringBuilder mismatchProperties = new StringBuilder();
             if ((codes & MaterialCompatibilityCodes.Width) != 0)
             {
@@ -160,10 +220,18 @@
             {
                 mismatchProperties.Append("Parent Material Type,");
             }
-            // TrimEnd removes the trailing comma, and the list fills {1} twice. Example: codes
-            // Width|Grade, master "A", dependent "B" gives "A Thickness,Grade incompatible to B
-            // Thickness,Grade." plus a newline.
-            return string.Format("{0} {1} incompatible to {2} {1}.\n", masterSetting.EntityTypeMemberOption.TypeName, mismatchProperties.ToString().TrimEnd(new char[] { ',' }), memberSetting.EntityTypeMemberOption.TypeName);
+            // Every label brings its own comma, so the last one has to go.
+            return mismatchProperties.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Formats one message. The property list fills {1} twice.
+        /// </summary>
+        private static string TranslateToMessage(string masterTypeName, string mismatchProperties, IEnumerable<string> dependentTypeNames)
+        {
+            // Example: master "A", properties "Thickness,Grade", dependents "B" and "C" give
+            // "A Thickness,Grade incompatible to B, C Thickness,Grade." plus a newline.
+            return string.Format("{0} {1} incompatible to {2} {1}.\n", masterTypeName, mismatchProperties, string.Join(", ", dependentTypeNames));
         }
 
         #endregion
